A section group keeps reporting its selected section even after that section has been taken out of the group, or after the whole section list has been swapped for one that lacks it. Bound views then show and edit a section the group no longer holds. The selection should always follow the current list, moving to the first remaining section, or to nothing when the list is empty, and views should be notified.

When the contents of `Sections` change, the group's handler raises `ShowSectionList` and does nothing else. The setter for `Sections` moves the handler to the new collection and raises two notifications, also without looking at `_selectedSection`. The selection is a separate reference, so it outlives the membership it depends on. Take a group holding A, B and C with B selected: after B is removed, `_selectedSection` is still B, B still counts as selected, and no listener hears that `SelectedSection` needs another look. Replacing the collection with one holding only D and E leaves the group in the same state.

I put the check in one helper, `DropMissingSelection`, and call it from both paths. If the selected section is still in the collection, it returns at once, so removing C while B is selected changes nothing about the selection. Otherwise it clears the old selection through `SetSelectedSectionNull` and assigns the first section through the `SelectedSection` property, so the usual notification and flag update come with it. In the example, removing B ends with A selected, and swapping in D and E ends with D selected. If nothing remains there is no section to assign, so I raise the notification for `SelectedSection` directly. Picking the neighbour of the removed section would be another option, but the first section is the fallback this class already has, and a second rule would make the outcome harder to predict.

I limit the handler to the remove, replace and reset actions. An add or a move cannot take the selected section out of the list, and checking on every add could discard a selection that a caller assigns before adding that section, if another section is added first. Reset matters because clearing an `ObservableCollection` reports that action and does not list the old items, so comparing against the event's removed items would miss it. Asking the collection itself whether it contains the section covers all three cases. In the setter, the check runs after `Sections` is announced, so a bound list has probably refreshed its items before it is told about a new selected one.

The setter tolerates a null collection when attaching the handler, so the helper also returns early for null and leaves the selection alone in that case; `ShowSectionList` has no meaningful answer then either. The caller-visible difference I care about most is the emptied list: `SelectedSection` now gives null there instead of the departed section. `RcFile` tests `SelectedSection` for null in one spot but reads `SelectedSection.Name` directly in another, so it still has to be checked that this read never runs on a group whose sections have just been cleared.

Tests should pin down removal of the selected section, removal of a different one, clearing the list, and replacing the collection with and without the selected section. Each should check the resulting `SelectedSection`, the `IsSelected` flag on the departed section, and that `PropertyChanged` names `SelectedSection` only when the selection really changes. One more should select a section before adding it, then add it and see the selection survive.

@@ -93,6 +93,9 @@
             if (_sections != null) _sections.CollectionChanged += SectionsOnCollectionChanged;
             OnPropertyChanged();
             OnPropertyChanged(nameof(ShowSectionList));
+            // Runs after Sections is announced, so listeners know the new list before they
+            // hear about a section selected from it.
+            DropMissingSelection();
         }
     }
 
@@ -130,6 +133,30 @@
     private void SectionsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(ShowSectionList));
+
+        // Adding or moving sections cannot take the selected one out of the list.
+        if (e.Action is NotifyCollectionChangedAction.Remove
+            or NotifyCollectionChangedAction.Replace
+            or NotifyCollectionChangedAction.Reset)
+            DropMissingSelection();
+    }
+
+    /// <summary>
+    /// Gives up a selected section that is no longer in Sections. The first remaining section
+    /// takes its place; with none left, SelectedSection becomes null and is announced as changed.
+    /// </summary>
+    private void DropMissingSelection()
+    {
+        if (_selectedSection == null || _sections == null) return;
+        if (_sections.Contains(_selectedSection)) return;
+
+        // The departed section is not reached by UpdateSelected, so its flag is cleared here.
+        SetSelectedSectionNull();
+
+        if (_sections.Count > 0)
+            SelectedSection = _sections[0];
+        else
+            OnPropertyChanged(nameof(SelectedSection));
     }
 
     public bool ShowSectionList => Sections.Count > 1;
